A quest pool cell carries a weight, but the class offers nothing that uses it, so any code that wants a quest from a pool has to do the weighted arithmetic itself. We want to draw a cell at random in proportion to its weight, with a way to leave chosen cells out for the time being, such as a quest already on offer. Cells with a zero or negative weight must never come up, and a pool with nothing to offer should give no cell. Leaving a cell out is temporary state: copies carry it, but saved data and equality comparisons stay as they are.

The header calls this class a weighted entry in a quest pool, yet Weight is only a public integer that gets stored, copied and compared. Nothing around it says what a weight of 30 means next to one of 10. SectQuestPoolGroupInfo reads cells through the formatter and adds them to its Cells collection, so pools of these objects do exist at runtime. Any code that picks from such a pool probably sums the weights and walks the cells on its own, and each such place has to settle the awkward cases again.

The meaning of a weight belongs beside the weight, so I want the draw to live on the cell class. The smallest useful piece is the weight a cell contributes to a draw, which I call GetDrawWeight. The pool total and the pick both go through it. If the total and the walk used different rules, the walk could run off the end of the list or favour the wrong cell, so having one source for that number matters more than saving a few characters.

Negative weights are the first trap. Weight is a plain int and nothing on the field restricts it. With weights 5, -3 and 10, a straight sum gives 12, although the two usable cells are worth 15 together, and subtracting a negative number during the walk pushes the roll back up. Treating anything at or below zero as 0 gives a total of 15 and leaves the middle cell with no share. I do this only when drawing. Weight itself keeps its value, so a stored -3 is still written as -3.

The second need is leaving a cell out. A pool that has just offered a quest often should not offer it again straight away. Today the only lever on the cell is Weight, and setting that to 0 destroys the configured number and would be written out with the cell. A separate boolean, Excluded, lets GetDrawWeight answer 0 while Weight stays intact, and clearing the flag restores the cell's old share.

I did consider passing a filter into the draw instead of keeping a flag on the cell. That avoids state on the object, but then every caller has to maintain its own list of cells to skip and hand it over each time. The cost of the flag is that everyone holding the same cell sees the same exclusion. Code that wants independent exclusions for two pools should work on cloned cells, which is one reason cloning has to behave well here.

Cloning is where the flag needs real care. CloneSectQuestPoolCell writes into a supplied target when there is one, so a target that was excluded earlier would keep that setting after being overwritten with a different cell. Copying Excluded next to Quest and Weight removes that leftover, and it also means a copied pool draws with the same odds as its source. Since the flag is false unless somebody sets it, existing clone calls produce the same Quest and Weight as before and a false flag.

Storage is the opposite case. The header ties the routines to the node names "Quest" and "Weight", and saved data may rest on exactly those. A third node would alter the written form, and I cannot assume how older data without that node would read back. So the flag is never written, and a cell that is written and read again comes back available. That fits an exclusion meant to last for the running session, and a short comment in the writer makes the omission look deliberate.

Equality stays on Quest and Weight too. Two cells that would be stored identically should keep comparing equal, because callers of ObjectEqualsSectQuestPoolCell probably use it to tell whether the contents differ. The consequence is that an excluded cell equals its available twin, which could surprise someone, so I state it in the comment beside the comparison rather than leave it to be discovered.

The total needs a wider type than a single weight. Two cells of 2000000000 each are valid ints, but an unchecked int sum wraps to -294967296, and the draw would then decide that the pool is empty. With a long the sum is 4000000000. Random.Next with an int bound cannot cover that range, so the roll comes from NextDouble multiplied by the total and truncated. NextDouble is always below 1, so for any realistic pool the roll lands between 0 and one less than the total.

Take three cells with weights 10, 30 and 60. At present the class can only hand back those numbers. With DrawCell the total is 100, and a NextDouble of 0.25 gives a roll of 25. The first cell does not cover 25, so 10 comes off and leaves 15, which is below 30, and the second cell is returned. If the second cell is excluded, the total is 70 and the same 0.25 gives 17. Taking off 10 leaves 7, the excluded cell contributes nothing, and 7 is below 60, so the third cell comes back.

A total of zero has no fair answer, so the draw returns null. That covers an empty list, a list where every cell is excluded, and one where no weight is positive. Falling back to the first cell would hide a configuration mistake and could offer the very quest that somebody excluded. A null entry inside the list simply counts as 0, in keeping with how the class already tolerates null cells. A null list or a null random source is a caller's mistake and fails on first use.

I want the random source passed in rather than created inside. The caller then controls seeding, and a test can supply a subclass of Random whose NextDouble returns a chosen value. The list parameter is an IList because the pool is walked twice, once for the total and once for the pick, and a lazy sequence could give different cells on the second walk. Full type names match the way the file already refers to outside types, so no import is needed.

Tests should pin the two draws above with a fixed NextDouble, including the boundary at 0.1, where a roll of 10 must pass over the first cell and select the second. They should check that negative, zero and excluded cells are never returned, and that the two very large weights add up to 4000000000. For the flag, cloning an available cell onto an excluded target must leave the target available, an excluded cell must still equal its twin, and writing one must touch only the Quest and Weight nodes.

@@ -3,7 +3,9 @@
  * Weight is an integer. The static routines read both fields from named nodes, write them back
  * under the same names, copy them field by field, compare them and pass them through an IExchange.
  * All five routines use the node names "Quest" and "Weight", so renaming one means changing all of
- * them together.
+ * them together. Excluded is a runtime-only field with no node: of the five, only the copy touches it.
+ * GetDrawWeight, GetTotalDrawWeight and DrawCell stand apart from those five; they turn the weights
+ * of a pool into a random choice and use no node names.
  */
 namespace ZalreRen.Models.SectModels
 {
@@ -18,6 +20,13 @@
         public string Quest;
 
         /// <summary>
+        /// Excluded
+        /// </summary>
+        // Keeps the cell out of DrawCell while set, without losing its configured Weight. This is
+        // runtime state: it is never stored, so a cell that has just been read is always available.
+        public bool Excluded;
+
+        /// <summary>
         /// GetQuestObject
         /// </summary>
         public ZalreRen.Models.QuestModels.QuestInfo GetQuestObject()
@@ -30,6 +39,67 @@
         /// Weight
         /// </summary>
         public int Weight;
+
+        /// <summary>
+        /// GetDrawWeight
+        /// </summary>
+        public int GetDrawWeight()
+        {
+            // Excluded cells and cells with a zero or negative Weight count as 0, so they are never
+            // drawn and a negative Weight cannot distort the share of the other cells.
+            if (Excluded || Weight <= 0)
+            {
+                return 0;
+            }
+
+            return Weight;
+        }
+
+        /// <summary>
+        /// GetTotalDrawWeight
+        /// </summary>
+        public static long GetTotalDrawWeight(System.Collections.Generic.IList<SectQuestPoolCell> cells)
+        {
+            // The sum is a long because a few large int weights would already overflow an int.
+            long total = 0;
+            foreach (SectQuestPoolCell cell in cells)
+            {
+                if (cell != null)
+                {
+                    total += cell.GetDrawWeight();
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// DrawCell
+        /// </summary>
+        public static SectQuestPoolCell DrawCell(System.Collections.Generic.IList<SectQuestPoolCell> cells, System.Random random)
+        {
+            long total = GetTotalDrawWeight(cells);
+            // Nothing in the pool can be drawn: it is empty, or every cell counts as 0.
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            // NextDouble is always below 1, so roll lies between 0 and total - 1.
+            long roll = (long)(random.NextDouble() * total);
+            foreach (SectQuestPoolCell cell in cells)
+            {
+                int weight = (cell != null) ? cell.GetDrawWeight() : 0;
+                // Each cell covers as many roll values as its draw weight; a weight of 0 covers none.
+                if (roll < weight)
+                {
+                    return cell;
+                }
+                roll -= weight;
+            }
+
+            return null;
+        }
 
         // ##Format_Methods
         /// <summary>
@@ -58,6 +128,7 @@
                 return;
             }
         
+            // Excluded is deliberately not written: it is runtime state and has no node.
             Melvitor.ObjectType.WriteString(writer.Node(@"Quest"), v.Quest);
             Melvitor.ObjectType.WriteInt32(writer.Node(@"Weight"), v.Weight);
         }
@@ -84,6 +155,8 @@
         
             t.Quest = s.Quest;
             t.Weight = s.Weight;
+            // Copied as well, so that a reused target does not keep an exclusion from its earlier use.
+            t.Excluded = s.Excluded;
         
             return t;
         }
@@ -107,7 +180,8 @@
             }
         
             // String != compares by value, so equal text from different instances matches, while
-            // null and an empty string do not.
+            // null and an empty string do not. Excluded is not compared: only the stored fields
+            // decide, so an excluded cell still equals an available one with the same contents.
             if (value1.Quest != value2.Quest)
                 return false;
             if (value1.Weight != value2.Weight)
